The window tests carry files between the local and the server side but check little of what arrives. After a rename they ask only whether the new name exists, after a transfer they trust the status bar and the tab count, and after a drop or a drag they read one file. A lost neighbour, a leftover old name, a stray folder or a changed source would go unnoticed. These tests should compare the complete content of the folders concerned. Folders with subfolders should also be covered, both dropped on the server and dragged out of it.

The tests concerned all move or rename real files, yet each of them looks at the result through a narrow opening. The drop test reads back target/a.txt and nothing else. The drag test reads in.txt inside the fetched folder. The rename test asks whether b2.txt exists. A check of that shape proves that one expected thing is there. It says nothing about what else is there, or about what has gone missing.

The drop test shows this best, because its own setup goes unused. It puts old.txt into target on the server before the drop, but no assertion ever returns to it. An upload that empties target first and then writes a.txt still gives "dropped" for the one file that is read, so the test passes. Its comment also says that only the server side gets the file, and that claim is not checked either.

The rename test has the same gap in another form. Its server check is File.Exists for b2.txt, before and after the refused name. Suppose Rename copies b.txt and forgets to remove it: the folder then holds both b.txt and b2.txt, and the check is still true. Suppose instead that the refused "no/such/b3.txt" leaves an empty folder named no behind: the check is true again.

In the transfer test the status bar is compared with the statistics, and then the list is emptied. Both of those numbers come from the program's own bookkeeping, so they agree even if a file arrives empty. In the log tab test the wait is for a tab count of one, which is also the count when only the session's own page stands there. An upload that never starts therefore satisfies that wait just as well as one that has finished.

What I want is one way to say what a folder holds, whole, in a form that a plain equality assertion can compare and print. The tests already compare lists of strings with Assert.Equal, so I keep to that. A helper turns everything below a folder into sorted strings: a folder is its relative path with a slash behind it, and a file is its relative path, an equals sign and its text. The test files are tiny texts, so writing the contents inline keeps the expected values readable.

With that, the drop of a.txt gives the server side "target/", "target/a.txt=dropped" and "target/old.txt=o". If old.txt were lost, the third string would be missing and the test would fail, where today it passes. For the rename, the copying mistake gives "b.txt=b" and "b2.txt=b" against an expected single "b2.txt=b", and the stray folder shows up as an extra "no/".

The other route would be to add more File.Exists and File.ReadAllText lines to each test. That works for the faults I happen to think of, but every absent thing needs its own negative check, and the list of things that should not be there has no end. Comparing the whole folder turns all of those into one statement, and a failure shows the difference directly. It also takes over the single-file reads in the drop and drag tests without weakening them, since the same path and text stand in the expected array.

A few details of the helper matter. Paths come back from the directory calls with the folder that was passed in front, so cutting off that length leaves the relative part. Backslashes become slashes, so the expected strings look like the paths the tests already pass to Local and Remote. The sort is ordinal, because a culture's order may treat slashes and dots in its own way, and the arrays in the tests are written by hand. In ordinal order a folder always comes directly before its own contents when no sibling name gets between them, which holds for the names used here.

Two thin wrappers fix the folder: one for the test's local folder, one for its folder under TestServer.Root. I want both sides, because leaving the source alone is part of what an upload or a drop promises. After the transfer the local folder must still hold "a.txt=a", "b/" and "b/c.txt=c", and the server must hold exactly the same. After the drop the local side must still be a.txt alone, which finally pins down the claim in the old comment.

The folder case is the second half of the need. The drop test hands over one plain file, and the drag test fetches a folder only one level deep. Dropping a folder together with a file, with a subfolder inside, reaches the descent and the mixing of kinds in one go. I leave one local file out of the drop and one server file beside target, so that carrying too much or disturbing a neighbour is caught as well.

A second drop test needs the same two lists, controller and window as the first, so I move that arrangement into one method that takes the row's text and the names of the local entries. The local list still shows no folder there, exactly as now, which keeps every server row without a counterpart and so keeps the program from asking anything. That a dropped folder is accepted the same way as a dropped file is probably so, given that a transfer builder takes a whole local folder, but it has to be confirmed by running the test.

For dragging out, the second test hands over only the server's folders, not the file beside them. Exactly one path must come back, named out, and below it "deep/", "deep/low.txt=l" and "in.txt=i". I read only below the handed-over path and not the folder around it, because that folder is not fixed and may probably be shared with other things. Both drag tests also check that the server still has everything, so fetching is pinned as a copy and not a move.

Timing deserves care, since reading a file while the server writes it would fail for the wrong reason. In the transfer test I read the folders only after the status bar's final count has been checked, and in the log tab test after the wait for the tab count. The drop and drag tests already read their file directly after the call returns, and I keep that moment. No new waiting is needed.

I leave alone what happens when a dropped name already exists on the server, or when a dragged folder is empty. Both are worth a test one day, but the right outcome there depends on rules I would have to look up first, and guessing an expectation would be worse than none. The description at the top of the file gains a sentence on comparing whole folders, so that the next test that moves files starts from there.

@@ -6,7 +6,8 @@
  * and for its server folder under the account's RemoteFolder, and the constructor sets up the
  * account and session around it. Message dialogs are quieted for the test's lifetime so nothing
  * waits for a user. Work that background threads report back on runs inside the window's message
- * loop through RunInWindow, or is polled through Pump.
+ * loop through RunInWindow, or is polled through Pump. Where files are renamed or carried across,
+ * the whole folders on disk are compared, contents included, through LocalTree and ServerTree.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,45 @@
 			session.Client.ListCacheRefresh();
 		}
 
+		/// <summary>
+		/// Everything below a folder on disk as sorted strings, so that whole trees compare at once: a
+		/// folder is its path with a slash behind it, a file is its path, an equals sign and its text.
+		/// </summary>
+		private static string[] Tree(string folder)
+		{
+			List<string> entries = new List<string>();
+			foreach (string path in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+			{
+				entries.Add(Below(folder, path) + "/");
+			}
+			foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				entries.Add(Below(folder, path) + "=" + File.ReadAllText(path));
+			}
+			// Ordinal order is the same under every culture, so the expected arrays can be written
+			// by hand.
+			entries.Sort(StringComparer.Ordinal);
+			return entries.ToArray();
+		}
+
+		private static string Below(string folder, string path)
+		{
+			// The directory calls return paths that start with the folder they were given.
+			return path.Substring(folder.Length).Replace('\\', '/').TrimStart('/');
+		}
+
+		/// <summary>The test's local folder as it is on disk.</summary>
+		private string[] LocalTree()
+		{
+			return Tree(local);
+		}
+
+		/// <summary>The test's server folder as the server has it on disk.</summary>
+		private string[] ServerTree()
+		{
+			return Tree(Path.Combine(TestServer.Root, name));
+		}
+
 		private static string[] Rows(ListView list)
 		{
 			// Each row becomes its text behind one space per indent level, so the tree shape
@@ -221,6 +261,10 @@
 			// A name inside a folder that does not exist is refused: Rename returns false and the
 			// file keeps its current name b2.txt.
 			Assert.False(Row(remoteList, "b.txt").Rename("no/such/b3.txt"));
+			// The old names are gone, the contents came along, and the refused name left no folder
+			// behind.
+			Assert.Equal(new[] { "a2.txt=a" }, LocalTree());
+			Assert.Equal(new[] { "b2.txt=b" }, ServerTree());
 			Assert.True(File.Exists(Path.Combine(TestServer.Root, name, "b2.txt")));
 		}
 
@@ -261,6 +305,12 @@
 			// The fifth status panel shows done over total, here the same count twice.
 			Assert.Equal(session.Statistics.ItemCount + "/" + session.Statistics.ItemCount, statusBar.Items[4].Text);
 
+			// The counts only tell what was reported, so the files are read back: the server has the
+			// whole folder with its contents, and the local side is as it was.
+			string[] whole = { "a.txt=a", "b/", "b/c.txt=c" };
+			Assert.Equal(whole, ServerTree());
+			Assert.Equal(whole, LocalTree());
+
 			progress.ResetItems();
 			Assert.Empty(progress.Items);
 		}
@@ -296,6 +346,9 @@
 			session.AddTask(new LocalToRemoteBuilder(new DirectoryInfo(local), site));
 			// Waits for the tab count to return to one, the session's own page.
 			Pump(() => tabs.TabPages.Count == 1);
+			// One tab is also what stands there when nothing was transferred, so the upload itself
+			// is checked on the server.
+			Assert.Equal(new[] { "up.txt=u" }, ServerTree());
 			Assert.Same(page, Assert.Single(tabs.TabPages.Cast<TabPage>()));
 
 			// Assigning the account again releases every connection and with them every tab,
@@ -326,6 +379,50 @@
 		{
 			Local("a.txt", "dropped");
 			Remote("target/old.txt", "o");
+
+			DropOn("target", "a.txt");
+
+			// The file must land inside target, beside what was there already.
+			Assert.Equal(new[] { "target/", "target/a.txt=dropped", "target/old.txt=o" }, ServerTree());
+			// The local side neither loses the file nor gets a target folder of its own.
+			Assert.Equal(new[] { "a.txt=dropped" }, LocalTree());
+		}
+
+		[Fact]
+		public void AFolderDroppedTogetherWithAFileArrivesWithEverythingInIt()
+		{
+			Local("a.txt", "a");
+			Local("pack/in.txt", "i");
+			Local("pack/deep/low.txt", "l");
+			// Not part of the drop, so it must not reach the server.
+			Local("stay.txt", "s");
+			Remote("target/old.txt", "o");
+			Remote("beside.txt", "n");
+
+			DropOn("target", "a.txt", "pack");
+
+			// The dropped folder keeps its name and its shape below target, and what the server had
+			// before is untouched.
+			Assert.Equal(new[]
+			{
+				"beside.txt=n",
+				"target/",
+				"target/a.txt=a",
+				"target/old.txt=o",
+				"target/pack/",
+				"target/pack/deep/",
+				"target/pack/deep/low.txt=l",
+				"target/pack/in.txt=i"
+			}, ServerTree());
+			Assert.Equal(new[] { "a.txt=a", "pack/", "pack/deep/", "pack/deep/low.txt=l", "pack/in.txt=i", "stay.txt=s" }, LocalTree());
+		}
+
+		/// <summary>
+		/// Joins both lists to the session and the window, shows the server folder and drops the named
+		/// local entries together on the server row with the given text.
+		/// </summary>
+		private void DropOn(string row, params string[] entries)
+		{
 			DirectoryListView localList = new DirectoryListView();
 			DropTargetList remoteList = new DropTargetList();
 			localList.PairedView = remoteList;
@@ -334,13 +431,11 @@
 			// to the lists and the window.
 			new DropController(session, localList, remoteList, window);
 			remoteList.ShowDirectory(new MELVALOR.IO.DirectoryInfo(session.Client, "/" + name), site);
-			DataObject data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(local, "a.txt") });
-
-			// "target" has no local counterpart, so nothing is asked and only the server side gets the file.
-			RunInWindow(() => remoteList.Drop(data, Row(remoteList, "target")));
-
-			// The file must land inside target, read back from the server's folder on disk.
-			Assert.Equal("dropped", File.ReadAllText(Path.Combine(TestServer.Root, name, "target", "a.txt")));
+			DataObject data = new DataObject(DataFormats.FileDrop, entries.Select(entry => Path.Combine(local, entry)).ToArray());
+
+			// The local list shows no folder, so the row has no local counterpart: nothing is asked and
+			// only the server side gets the entries.
+			RunInWindow(() => remoteList.Drop(data, Row(remoteList, row)));
 		}
 
 		[Fact]
@@ -361,8 +456,33 @@
 			// Only the file names are compared, after sorting, since the folder the drag hands
 			// over is not fixed.
 			Assert.Equal(new[] { "b.txt", "out" }, paths.Select(Path.GetFileName).OrderBy(path => path));
-			Assert.Equal("i", File.ReadAllText(Path.Combine(paths.First(path => path.EndsWith("out")), "in.txt")));
+			Assert.Equal(new[] { "in.txt=i" }, Tree(paths.First(path => path.EndsWith("out"))));
+			Assert.Equal("b", File.ReadAllText(paths.First(path => path.EndsWith("b.txt"))));
 			Assert.True(operation.IsFinished);
+			// Dragging out copies, so the server keeps its entries.
+			Assert.Equal(new[] { "b.txt=b", "out/", "out/in.txt=i" }, ServerTree());
+		}
+
+		[Fact]
+		public void AServerFolderDraggedOutAloneBringsItsSubfoldersWithIt()
+		{
+			Remote("out/in.txt", "i");
+			Remote("out/deep/low.txt", "l");
+			Remote("b.txt", "b");
+			MELVALOR.IO.DirectoryInfo folder = new MELVALOR.IO.DirectoryInfo(session.Client, "/" + name);
+			DragOperation operation = new DragOperation(session);
+			DataObject data = new DataObject();
+
+			// Only the folders are dragged, so b.txt must not be among the paths handed over.
+			new FileDropDataObject(folder.GetDirectories().Cast<MELVALOR.IO.FileSystemInfo>().ToArray(), data, operation);
+			string[] paths = (string[])data.GetData(DataFormats.FileDrop);
+			operation.Execute();
+
+			string fetched = Assert.Single(paths);
+			Assert.Equal("out", Path.GetFileName(fetched));
+			Assert.Equal(new[] { "deep/", "deep/low.txt=l", "in.txt=i" }, Tree(fetched));
+			Assert.True(operation.IsFinished);
+			Assert.Equal(new[] { "b.txt=b", "out/", "out/deep/", "out/deep/low.txt=l", "out/in.txt=i" }, ServerTree());
 		}
 
 		[Theory]
